Photo mode can only take a picture at the instant the shutter is pressed. The photo is captured moments later with the UI hidden, so the player cannot set up a shot that needs timing, such as a unit mid-action after unpausing. Photo mode should offer a self timer. The player picks from a short, configurable list of delays, with no delay as the default. After a timed press, an optional tick plays once per second during the countdown and then the photo is taken as usual. Leaving photo mode during the countdown must cancel the pending photo.

Today `TakePhoto` starts working as soon as it is called, as long as the photo UI is active. It hides `photoModeUi`, waits for the end of the frame, calls `CaptureScreenshot`, and waits one more end of frame so the flash stays out of the image. Then it calls `doSnapAnimation`, waits half a second of real time and passes the filename to `photoModeDialog.init`. Nothing lies between the press and the capture except those frame waits. Any shot that depends on timing needs the player's hands on the shutter at exactly the right instant, and hiding the UI adds a frame or two of latency on top of that.

I want a self timer, and the most natural place for it is inside `TakePhoto` itself, before the capture sequence. The guard at the top already gives the behaviour a countdown needs. While the UI is hidden, further calls do nothing, so once the UI is hidden at the start of the countdown, repeated presses cannot queue a second photo. I hide the UI at the start of the countdown rather than at the end. This keeps that guard meaningful and also gives the player a clean view while waiting. The comment above the guard still holds, and I extend it to mention the countdown.

The countdown has to use real time. `FrameAdvance` and the pause flow show that photo mode can be used while the match is paused. The existing code already relies on `WaitForSecondsRealtime` for the same reason, and a scaled wait would never finish while paused. I step the countdown in chunks of at most one second, using `Mathf.Min(1f, delay)`. That way a tick can play at the start of each second and fractional delays still come out exactly. For a delay of 3 the ticks play at 0, 1 and 2 seconds and the capture sequence starts at 3. For 2.5 the ticks play at 0, 1 and 2 and the last wait is 0.5 seconds. The tick is a separate `timerTickClip` played with `PlayOneShot` on the existing `audioSource`, so it does not replace the snap clip that `doSnapAnimation` starts with `Play`. The clip is optional. When it is null the countdown runs silently, which matters because the scene builder assigns the `AudioSource` but has no reason to know about a tick clip.

The delays are a serialized array, `selfTimerOptions`, defaulting to 0, 3 and 10 seconds, plus an index. The first entry is 0 and the index starts at 0, so every existing call gets exactly the present behaviour. The `while (delay > 0f)` loop is skipped entirely, and the UI is hidden and captured in the same frame as today. The static `CaptureScreenshot` used by the general screenshot input stays untouched, since a self timer makes sense only in photo mode.

For the UI I add a method that steps to the next delay, wraps around, and returns the new value so a label can show it, plus a getter. Both cope with a null or empty array by reporting 0. The getter also clamps the index, so a value mistyped in the inspector cannot throw mid-coroutine. A negative delay in the list is treated as 0. The cycle method clamps before incrementing, so a negative index cannot produce a negative modulo.

Cancellation is the hard part. Who starts the coroutine decides what happens on `deactivate`. If it runs on this component, deactivating the GameObject stops it. If another behaviour starts it, which is probably how the input code does it, it keeps running. A countdown left running after the player leaves photo mode would wake up seconds later, capture the normal tactical view and pop the share dialog. A half-second window already exists today, but a ten-second countdown makes the problem far more likely to hit. I do not want to depend on which component owns the coroutine.

I use a simple request counter for this. `TakePhoto` takes a fresh id when it begins and `deactivate` increments the counter. After each countdown step the coroutine compares its id with the current one and exits with `yield break` if they differ. `deactivate` has already set `photoModeUi` active again, so an abandoned countdown needs no cleanup. The UI is back and no file has been written. Incrementing in `deactivate` when nothing is pending is harmless.

I considered storing the coroutine and calling `StopCoroutine` from `deactivate`. That only works if this component started it, which is the very assumption I want to avoid. A boolean "cancelled" flag is another option, but it has to be reset, and a quick deactivate–activate–press sequence could let a stale countdown see the flag already cleared. The counter gives each press its own identity, so an old countdown can never confuse itself with a new one.

I check only after each countdown step, not after the capture. The capture part of the sequence keeps its current behaviour. Extending cancellation past the capture point would be a separate decision about the dialog, not part of the timer.

The comment about waiting until the last possible moment before hiding the UI is now accurate only when there is no countdown. With a delay the UI has been hidden for seconds. I reword it so it says that without a self timer the end-of-frame wait keeps the hiding as late as possible. The top-of-file summary gains a sentence about the optional countdown and its cancellation. The field header, `Self timer`, sits before the existing `Auto assigned` header, so the inspector grouping stays tidy.

A test should cover several cases. With the default index, one call to `TakePhoto` reaches `CaptureScreenshot` after the same end-of-frame waits as before. With index 1 it plays three ticks when a clip is set, none when it is not, and captures after three real seconds even while `setPaused(true)` is in effect. A second call during the countdown does nothing. Calling `deactivate` during the countdown leaves `photoModeUi` active, writes no screenshot and never calls `photoModeDialog.init`. Cycling from the last index wraps to 0, and an empty `selfTimerOptions` makes cycling return 0 without throwing.

@@ -2,7 +2,9 @@
  * Runs photo mode on the tactical map. activate saves the camera state, switches to a first-person
  * pivot and shows the photo UI, while deactivate hides it all and restores the saved camera. The
  * TakePhoto coroutine hides the UI, captures a screenshot at frame end, plays a flash and sound,
- * then hands the file to the dialog. FrameAdvance unpauses the match briefly and pauses it again.
+ * then hands the file to the dialog. An optional self timer delays the capture by a chosen number of
+ * seconds, ticking once per second; deactivating during the countdown abandons the photo.
+ * FrameAdvance unpauses the match briefly and pauses it again.
  */
 using JALNERO.Menu;
 using UnityEngine;
@@ -20,6 +22,12 @@
         public Data.GameState.StateData.TacticalStateData.CameraStateData csd;
         public Fader fader;
         public AudioSource audioSource;
+        [Header("Self timer")]
+        // Delays in seconds that the self timer cycles through; 0 takes the photo immediately.
+        public float[] selfTimerOptions = { 0f, 3f, 10f };
+        public int selfTimerIndex = 0;
+        public AudioClip timerTickClip;
+        private int photoRequestId = 0;
         [Header("Auto assigned")]
         public MapController mapController;
         public bool activatedDuringPause = false;
@@ -48,6 +56,9 @@
             photoModeUi.SetActive(true);
             gameObject.SetActive(false);
 
+            // Invalidate any photo whose self timer is still counting down.
+            photoRequestId++;
+
             // Skipping when csd is null avoids importing camera state that activate never
             // exported.
             if (csd != null)
@@ -58,12 +69,33 @@
 
         public IEnumerator TakePhoto()
         {
-            // While a photo is pending, the UI stays hidden until ShareWindowClose or deactivate,
-            // so further calls do nothing.
+            // While a photo is pending, including during a self timer countdown, the UI stays hidden
+            // until ShareWindowClose or deactivate, so further calls do nothing.
             if (photoModeUi.gameObject.activeSelf)
             {
+                int requestId = ++photoRequestId;
                 photoModeUi.SetActive(false);
-                // Wait till the last possible moment before screen rendering to hide the UI
+
+                float delay = getSelfTimerSeconds();
+                while (delay > 0f)
+                {
+                    if (timerTickClip != null)
+                    {
+                        audioSource.PlayOneShot(timerTickClip);
+                    }
+                    float step = Mathf.Min(1f, delay);
+                    // Realtime so the countdown still runs while the match is paused.
+                    yield return new WaitForSecondsRealtime(step);
+                    delay -= step;
+                    // deactivate during the countdown abandons this photo; it already restored the UI.
+                    if (requestId != photoRequestId)
+                    {
+                        yield break;
+                    }
+                }
+
+                // Without a self timer, wait till the last possible moment before screen rendering
+                // to hide the UI
                 yield return new WaitForEndOfFrame();
 
                 // Take screenshot
@@ -80,6 +112,28 @@
         public void ShareWindowClose()
         {
             photoModeUi.SetActive(true);
+        }
+
+        public float getSelfTimerSeconds()
+        {
+            if (selfTimerOptions == null || selfTimerOptions.Length == 0)
+            {
+                return 0f;
+            }
+            selfTimerIndex = Mathf.Clamp(selfTimerIndex, 0, selfTimerOptions.Length - 1);
+            return Mathf.Max(0f, selfTimerOptions[selfTimerIndex]);
+        }
+
+        // Steps to the next self timer delay, wrapping back to the first, and returns it.
+        public float cycleSelfTimer()
+        {
+            if (selfTimerOptions == null || selfTimerOptions.Length == 0)
+            {
+                return 0f;
+            }
+            int current = Mathf.Clamp(selfTimerIndex, 0, selfTimerOptions.Length - 1);
+            selfTimerIndex = (current + 1) % selfTimerOptions.Length;
+            return getSelfTimerSeconds();
         }
 
         public static string CaptureScreenshot()
